When a saved login is read back from the Windows Credential Manager, the native record already says how the credential is persisted and when it was last written. Both facts are thrown away, and the returned credential exposes only the name, user, password and comment. Callers cannot tell whether a stored login is session-only or machine-wide, or how old it is. They need that to decide whether to trust it or prompt again. Read results should carry both values, with the time in UTC and an explicit "none" when the store recorded no usable time. Existing callers must keep working unchanged.

CredentialFromNative receives a full CREDENTIAL copied out of the record that CredRead returned. It converts TargetName, UserName, CredentialBlob and Comment into strings and passes them, together with Type, to the five-argument Credential constructor. The struct also carries Persist and LastWritten, and PtrToStructure copies both on every read. Nothing uses them, so this information is lost once the safe handle is disposed. The Credential class has no place to hold it either, because its fields stop at comment.

I want to keep the shape of the class: readonly fields, a constructor that assigns them, and get-only properties. So I add a persistence field of type CredentialPersistence and a lastWritten field of type DateTime?, plus a seven-argument constructor that sets them. The existing five-argument constructor is public and could be used elsewhere, so it stays. It now chains to the new one, passing zero for persistence and null for the time.

Zero is not a named member of CredentialPersistence, whose values start at Session = 1. That makes it an honest "unknown" for a credential built by hand rather than read from the store, and the property comment says so. I considered defaulting to LocalMachine, but that would claim something nobody checked.

The timestamp needs a conversion, and I put it in a small private helper next to CredentialFromNative. The ComTypes FILETIME splits a 64-bit count of 100-nanosecond intervals since 1601 into two signed ints, dwHighDateTime and dwLowDateTime. Both halves must be cast to uint before they are joined. Without that cast, a low half with its top bit set would sign-extend and corrupt the high bits. The helper shifts the unsigned high half left by 32 and ORs in the unsigned low half, and DateTime.FromFileTimeUtc turns the result into a UTC DateTime. I choose UTC over FromFileTime so the value does not depend on the machine's time zone.

DateTime.FromFileTimeUtc throws for negative input or anything past DateTime.MaxValue. A read should never fail because of a strange timestamp, so the helper checks first. It returns null when the count is zero or less, or when it exceeds DateTime.MaxValue.ToFileTimeUtc(). Zero means no time was recorded. A negative count comes from a high half whose top bit is set. That is why the property is nullable and not a bare DateTime, which would show 1601-01-01 for an empty field.

Two examples. A record whose LastWritten holds 133485408000000000 intervals is discarded today. With the change it gives a LastWritten of 2024-01-01 00:00 UTC. A record whose FILETIME halves are both zero also yields nothing today. With the change it yields a null LastWritten and not a 1601 date. Persist works the same way: a credential saved with CredentialPersistence.LocalMachine now reads back with Persistence equal to LocalMachine, where today that value vanishes.

Other parts stay as they are. WriteCredential is untouched: CredWrite ignores LastWritten, and the persistence is already passed in by the caller. ReadCredential still returns null on failure, and the conversion still runs inside the using block, so the record is read before CredFree releases it. ToString keeps its exact format, because changing its text is not part of this need. The login code only reads UserName and Password from the result and only calls the other methods with the arguments it uses today, so it compiles and behaves the same. The file header lists which fields are copied into the managed Credential, and it would become incomplete, so I extend it to name persistence and the last-written time.

A test should write a credential with LocalMachine, read it back, and check that Persistence is LocalMachine and that LastWritten is close to DateTime.UtcNow. The helper's edges deserve checks of their own: all-zero halves give null, a negative high half gives null and does not throw, and a low half with its top bit set still joins to the right count. Finally, the five-argument constructor should produce a Persistence of zero and a null LastWritten.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deletes generic credentials in the Windows Credential Manager through Advapi32
  * calls. A read returns its native record in a safe handle whose release calls CredFree. The
- * record's target, user name, secret and comment are copied into a managed Credential before that
- * handle is disposed. A write copies each string into COM task memory and fills a CREDENTIAL
+ * record's target, user name, secret, comment, persistence and last-written time are copied into
+ * a managed Credential before that handle is disposed. A write copies each string into COM task
+ * memory and fills a CREDENTIAL
  * record that points at those buffers. It then calls CredWrite and frees the buffers in a finally
  * block. Every lookup uses the Generic type and is keyed by the application name passed in.
  */
@@ -147,7 +148,23 @@
             }
 
             string comment = Marshal.PtrToStringUni(credential.Comment);
-            return new Credential(credential.Type, targetName, userName, secret, comment);
+            DateTime? lastWritten = LastWrittenFromNative(credential.LastWritten);
+            return new Credential(credential.Type, targetName, userName, secret, comment, credential.Persist, lastWritten);
+        }
+
+        static private DateTime? LastWrittenFromNative(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
+        {
+            // FILETIME splits a 64-bit count of 100-nanosecond intervals since 1601 (UTC) into two
+            // 32-bit halves; both are reinterpreted as unsigned before they are joined.
+            long ticks = ((long)(uint)fileTime.dwHighDateTime << 32) | (uint)fileTime.dwLowDateTime;
+            if (ticks <= 0 || ticks > DateTime.MaxValue.ToFileTimeUtc())
+            {
+                // Zero means no time was recorded; anything outside DateTime's range cannot be
+                // represented, so it is reported as absent rather than thrown.
+                return null;
+            }
+
+            return DateTime.FromFileTimeUtc(ticks);
         }
 
         static public void WriteCredential(string applicationName, string userName, string secret, CredentialPersistence persistence)
@@ -255,14 +272,23 @@
             private readonly string userName;
             private readonly string password;
             private readonly string comment;
+            private readonly CredentialPersistence persistence;
+            private readonly DateTime? lastWritten;
 
             public Credential(CredentialType credentialType, string applicationName, string userName, string password, string comment)
+                : this(credentialType, applicationName, userName, password, comment, 0, null)
+            {
+            }
+
+            public Credential(CredentialType credentialType, string applicationName, string userName, string password, string comment, CredentialPersistence persistence, DateTime? lastWritten)
             {
                 this.applicationName = applicationName;
                 this.userName = userName;
                 this.password = password;
                 this.credentialType = credentialType;
                 this.comment = comment;
+                this.persistence = persistence;
+                this.lastWritten = lastWritten;
             }
 
             public CredentialType CredentialType
@@ -288,6 +314,23 @@
             public string Comment
             {
                 get { return this.comment; }
+            }
+
+            /// <summary>
+            /// How the credential is persisted; zero when it was built by hand rather than read
+            /// from the store.
+            /// </summary>
+            public CredentialPersistence Persistence
+            {
+                get { return this.persistence; }
+            }
+
+            /// <summary>
+            /// UTC time the credential was last written, or null when the store recorded none.
+            /// </summary>
+            public DateTime? LastWritten
+            {
+                get { return this.lastWritten; }
             }
 
             public override string ToString()
